The move from play to the result screen wastes frames. Once the result assets are loaded, the pre-result state spends one whole update only marking itself as finished, and switches to the result state on the update after that. If the load finishes during the request itself, both of those updates are pure waiting. Please have the result state start in the first update that can know the assets are ready, including the update that requested them. The order of unload, observer notification, observer wait and load must stay, and observers must still get until the next update before they are first checked.

Update runs once per frame while this state is active, and each call handles exactly one value of m_Step. That is right for steps that really wait for something, such as an unload or a load in progress. It is wasteful for steps where everything needed is already at hand, because each of those still costs a full frame before the next one is looked at.

The clearest waste is at the end. When m_Step is CompleteLoadResultAssets, the present code only calls SetStep(Step.End) and breaks. The End case, which calls Complete and so replaces this state with a result state, is reached on the following Update. Nothing is checked or awaited between the two, so the player looks at the transition for one more frame with no work behind it.

The second waste shows when LoadResultAssets finishes quickly. Both places that request the load set the step to LoadResultAssets first and make the call afterwards, so a callback that fires during the call is not overwritten. The step can therefore already be CompleteLoadResultAssets when the switch ends. The present code breaks out anyway and picks that up one frame later, and only then starts the two-frame ending.

Take a case where an observer exists, is idle at the first check, and the load completes during the request. Today the first Update after the unload notifies the observer, the second finds it idle and requests the load, the third moves to End, and the fourth calls Complete. With the new lines the first Update still notifies, and the second finds the observer idle, requests the load, sees it complete and calls Complete. Two updates disappear.

Now take no observer and a load whose callback arrives between the first and second Update. Today the first Update requests the load, the second sets End and the third calls Complete. Afterwards the first requests the load and the second calls Complete, so one update is saved. A load that takes many frames gains the same single update, since the time spent loading is outside this state's control.

I want one rule for this and not a special check per step. UpdateStep handles the current step and returns true only when the next one can be handled at once, and Update repeats it until it returns false. A step that waits for a callback or for observers says so by returning false. The loop cannot spin: the only source of true is a load that has already completed, and the step that follows it calls Complete and returns false, so there are at most two passes.

The load request currently stands twice, once for the case without an observer and once after the observers are idle. Both now need the same answer, namely whether the load completed during the call, so I put the request in StartLoadResultAssets. It keeps the order of SetStep before the call and then compares m_Step with CompleteLoadResultAssets. OnCompleteLoadResultAsset presumably does nothing more than set that step, which is what makes the comparison meaningful.

A tempting shortcut is to call Complete directly from the load callback. I avoid it because the state would then be replaced from inside whatever code delivers the callback, possibly while Update is still on the stack in the middle of the request. Keeping the switch in Update means it happens at the same kind of moment as now, only sooner. Starting the load before the observers are idle would save more, but result assets could then overlap in memory with whatever the observers are still releasing, so that order stays.

There is one frame I deliberately keep. After NotifyEvent the step is WaitObserve, and the first IsAllObserverIdle check happens on the next Update. Checking in the same pass looks like another easy saving, but an observer may only become busy after the notification returns, for instance if it starts its work on its own update. It would then look idle and the load would begin too early. So the notifying branch returns false, with a comment giving the reason.

With the ending collapsed, End has no purpose and I drop it from the private Step enum. Complete now runs while m_Step is CompleteLoadResultAssets. If Update were called again before the switch takes effect, Complete would run again, just as it does today when the step is End, so nothing changes there. The header comment describes the two-update ending and would become false, so it has to describe the new timing.

From outside, the constructor and the Update signature are unchanged. The stage clear state creates this one with its owner and hands it to SetState, and that keeps working as it is. What does change is that the result state is created earlier, possibly in the same Update that requests the load. Its start-up code probably relies only on the assets being loaded, which the callback promises, but that deserves a check in a running scene.

A test should count updates with a controllable load callback. With an immediate callback and no observer, a single Update after the unload should reach the result state. With a delayed callback, no switch may happen before it fires, and the very next Update must switch. With an observer present, the idle check must not run in the notifying Update, and while the observer is busy no load may be requested. Each of these should also confirm that the load is requested exactly once.

@@ -2,8 +2,8 @@
  * Moves from play to the result screen in steps: Start asks StageManager to unload in-game
  * resources, completion callbacks advance the step, and Update polls it. After unloading, an
  * existing InGameEventObserver is notified and awaited until all observers are idle, then result
- * assets are loaded; once they are loaded, one Update reaches End and the next switches to the
- * result state.
+ * assets are loaded. The first Update that finds them loaded switches to the result state; this is
+ * the same Update that requested them if the load completes during the request.
  */
 using UnityEngine;
 
@@ -22,7 +22,6 @@
 		LoadResultAssets,			// リザルト用のアセットのロード
 		CompleteLoadResultAssets,	// リザルト用のアセットのロード完了
 		WaitObserve,				// オブザーバーの待機
-		End,						// 終了
 	}
 	
 	private Step m_Step;
@@ -62,11 +61,24 @@
 	/// <returns>次のステートの参照。変更がない場合はthis。</returns>
 	public override IState Update()
 	{
+		// Steps that need not wait for a later frame are handled within the same Update.
+		while (UpdateStep() == true)
+		{
+		}
+		return this;
+	}
+	
+	/// <summary>
+	/// 現在のステップの処理
+	/// </summary>
+	/// <returns>続けて次のステップを処理できる場合はtrue。次の更新を待つ場合はfalse。</returns>
+	private bool UpdateStep()
+	{
 		switch (m_Step)
 		{
 		case Step.UnloadInGameAssets:
-			// 何もしない
-			break;
+			// コールバック待ち
+			return false;
 			
 		case Step.CompleteUnloadInGameAssets:
 			if (Singleton<InGameEventObserver>.IsValid() == true)
@@ -74,36 +86,29 @@
 				// オブザーバーがある場合は通知
 				SetStep(Step.WaitObserve);
 				Singleton<InGameEventObserver>.I.NotifyEvent(new InGameEventUnloadInGameAssets());
+				// An observer may become busy only after the notification returns, so the idle
+				// check waits for the next Update.
+				return false;
 			}
-			else
-			{
-				SetStep(Step.LoadResultAssets);
-				Singleton<InGameManager>.I.LoadResultAssets(OnCompleteLoadResultAsset, false);
-			}
-			break;
+			return StartLoadResultAssets();
 			
 		case Step.WaitObserve:
 			if (Singleton<InGameEventObserver>.I.IsAllObserverIdle() == true)
 			{
-				SetStep(Step.LoadResultAssets);
-				Singleton<InGameManager>.I.LoadResultAssets(OnCompleteLoadResultAsset, false);
+				return StartLoadResultAssets();
 			}
-			break;
+			return false;
 
 		case Step.LoadResultAssets:
-			// 何もしない
-			break;
+			// コールバック待ち
+			return false;
 			
 		case Step.CompleteLoadResultAssets:
-			SetStep(Step.End);
-			break;
-			
-		case Step.End:
 			// Replaces this state with a new result state.
 			Complete();
-			break;
+			return false;
 		}
-		return this;
+		return false;
 	}
 	
 	/// <summary>
@@ -113,6 +118,19 @@
 	private void SetStep(Step next)
 	{
 		m_Step = next;
+	}
+
+	/// <summary>
+	/// リザルト用アセットのロードを開始
+	/// </summary>
+	/// <returns>呼び出し中にロードが完了した場合はtrue。コールバック待ちの場合はfalse。</returns>
+	private bool StartLoadResultAssets()
+	{
+		// The step is set before the request so that a callback firing during the call is not
+		// overwritten back to the load step.
+		SetStep(Step.LoadResultAssets);
+		Singleton<InGameManager>.I.LoadResultAssets(OnCompleteLoadResultAsset, false);
+		return m_Step == Step.CompleteLoadResultAssets;
 	}
 
 	#region イベント
